The daily chance of being mailed an evil magic gnome looks only at the household member with the most enemies. Enemies made by anyone else count for nothing, and the member's character is ignored, although traits and average liking already matter when an evil gnome replaces a regular one.

Every member's enemies should raise the household's daily chance. Mean-spirited or widely disliked members should attract the gnome more, and good, friendly or well-liked members less, with tunable strengths. The chance must never exceed certainty. A lone feuding member with neither trait type and middling liking keeps today's odds, and replacement odds stay unchanged.

TryGiveSimEvilGnomeInMail walks household.Sims, counts the relationships of each sim for which AreEnemies is true, and keeps only the highest count in max together with the sim that holds it. The roll is then RandomChance01(kDailyChancePerEnemyToGetEvilGnomeInMail * max), with the per-enemy chance tuned to 0.05. Every count below the highest is thrown away.

That makes the result odd for larger households. If one sim has three enemies, the daily chance is 0.15. If a second sim in the same home also has three enemies, the chance is still 0.15, because the comparison is strict and the second sim never replaces the first. The second sim's feuds have no effect at all, although the gnome goes to a mailbox that the whole household shares.

The other gap is character. The tunables already describe who deserves an evil gnome: a list with MeanSpirited, a list with Good and Friendly, and average liking thresholds of -20 and 70. ShouldSimGetEvilGnomeInsteadOfRegular uses the average liking, and the tunable comments describe the trait lists as feeding its added chances. The mail path reads none of this, so a Good sim and a MeanSpirited sim with three enemies each have identical odds.

I want both facts in the mail chance: every member contributes, and each contribution depends on who the member is. The natural unit is a chance per member, which is the number of enemies times the per-enemy chance times a factor for character. The household's chance is then built from the members' chances.

For combining the members, a plain sum is the obvious candidate, but it can pass 1 in a big quarrelsome family and would need an arbitrary cap. I prefer to treat each member as an independent roll and compute one minus the product of the chances that each roll fails. With one contributing member, this gives that member's own chance, apart from floating-point rounding. With more members it grows but cannot pass 1, provided each member's chance lies between 0 and 1.

I could instead call RandomChance01 once per member and stop at the first success, which has the same probability. I would rather compute one number and roll once. The mailing method then keeps its shape of one chance and one roll, and the arithmetic can be checked without dealing with randomness.

For character, I cannot simply reuse the existing added chances. They are offsets such as 0.1 and -0.1, meant for a different base chance. Adding -0.1 to a sim with a single enemy would turn 0.05 into a negative number, and adding 0.1 would triple it. Multipliers fit a chance that already scales with enemies, so I add four tunable factors: 1.5 for mean-spirited sims, 0.5 for good or friendly sims, 1.25 for low average liking and 0.75 for high average liking. The trait lists and thresholds stay shared, so one definition of a nasty or nice sim serves both paths.

The numbers work out as follows. A household whose only feuding member has three enemies, no listed trait and an average liking between the thresholds gets 0.05 * 3 = 0.15, both now and afterwards. If that member is Good, the present lines still give 0.15 and the new ones give 0.075. If the member is MeanSpirited instead, the new chance is 0.225. Two neutral members with three enemies each go from 0.15 to 1 - 0.85 * 0.85 = 0.2775.

A few combinations need a defined answer. A sim with both a mean-spirited and a good or friendly trait gets both factors, so the result is 0.75 of the plain chance, and each trait factor applies only once however many traits match. The liking factors exclude each other through an else-if, and the threshold comparisons are inclusive, as they are for the replacement gnome. A sim whose few relationships are mostly hostile will often average -20 or less, so its odds rise above today's, which is what a widely disliked sim should see.

The upper bound needs care per member as well. A sim with more than twenty enemies already produces a value above 1 today, and the multipliers make that easier to reach. Inside the product, a member chance above 1 would give a negative factor, and two such factors would multiply to a positive number and distort the result. I therefore limit each member's chance to 1 before combining. The factors are documented as 0.0 or higher, so no lower limit is needed for sensible tuning.

When nobody has an enemy, each member contributes exactly 0, the product stays exactly 1, and the household chance is exactly 0. I keep an early return for that case, so nothing is rolled or mailed, as happens today when enemySim stays null. Traits and liking are only looked up for members who have at least one enemy.

Both paths now need the average liking, so I move that loop into one helper that reports whether an average exists. ShouldSimGetEvilGnomeInsteadOfRegular keeps the same sum, the same division and the same rule that a sim without relationships gets no liking modifier. This matters because the treasure component, the UFO car and the rewards manager all call that method, and their odds must not move. Its signature is untouched too.

One thing I leave as it is: enemies are counted per member, so a neighbour who is an enemy of two members counts for both. I think that is right, since these are two separate feuds, and the present count is also taken from each sim's own relationships. The comments on the trait lists, the thresholds and the per-enemy chance have to mention the mail factors, because someone tuning those values will now affect both paths. The new tunables probably fall back to their defaults where existing tuning data does not name them, but that is worth checking.

Tests should pin down the household chance for the cases above: no enemies gives 0, one neutral member with three enemies gives 0.15, two such members give 0.2775, and a Good member with three enemies gives 0.075. Comparisons need a small tolerance because of float rounding. A member with a very high enemy count should give exactly 1, alone or next to another such member. A last case should confirm that averages of exactly -20 and exactly 70 trigger their factors, and that the replacement decision treats those averages as it does now.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a sim receives an evil magic gnome and can mail one to a household. A daily
  * repeating alarm, registered in PostWorldInit and removed in PostWorldShutdown, calls
- * TryToMailEvilGnome for the active household, where the chance scales with the enemy count of the
- * member who has the most enemies. ShouldSimGetEvilGnomeInsteadOfRegular computes a probability
- * adjusted by traits and relationships. Both paths require EP7 and skip households that already
- * own an evil gnome.
+ * TryToMailEvilGnome for the active household, where every member with enemies adds to the chance,
+ * scaled by that member's traits and average liking. ShouldSimGetEvilGnomeInsteadOfRegular
+ * computes a probability adjusted by the same traits and average liking. Both paths require EP7
+ * and skip households that already own an evil gnome.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -25,7 +25,7 @@
 		[TunableComment("The added chance to get an evil gnome for mean-spirited sims.  0.0+  added to kBaseChanceToGetEvilGnome")]
 		private static float kAddedChanceForMeanSpiritedSims = 0.1f;
 		[Tunable]
-		[TunableComment("The list of traits that will qualify a sim to get the kAddedChanceForMeanSpiritedSims. Modifier will only be added once, regardless of how many of these traits the sim has.")]
+		[TunableComment("The list of traits that will qualify a sim to get the kAddedChanceForMeanSpiritedSims and the kMailChanceFactorForMeanSpiritedSims. Each modifier will only be applied once, regardless of how many of these traits the sim has.")]
 		private static TraitNames[] kMeanSpiritedTraits = new TraitNames[] {
 			TraitNames.MeanSpirited,
 		};
@@ -33,13 +33,13 @@
 		[Tunable]
 		private static float kAddedChanceForLowAverageLtrLiking = 0.1f;
 		[Tunable]
-		[TunableComment("The low average LTR with sims in order to get the kAddedChanceForLowAverageLtrLiking bonus.  -100.0 - 100.0")]
+		[TunableComment("The low average LTR with sims in order to get the kAddedChanceForLowAverageLtrLiking bonus and the kMailChanceFactorForLowAverageLtrLiking.  -100.0 - 100.0")]
 		private static float kLowAverageLtrLikingThreshold = -20f;
 		[Tunable]
 		[TunableComment("The added chance to get an evil gnome for good, friendly sims.  Added to kBaseChanceToGetEvilGnome (probably should be a negative number)")]
 		private static float kAddedChanceForGoodFriendlySims = -0.1f;
 		[Tunable]
-		[TunableComment("The list of traits that will qualify a sim to get the kAddedChanceForGoodFriendlySims.  Modifier will only be added once, regardless of how many of the traits the sim has.")]
+		[TunableComment("The list of traits that will qualify a sim to get the kAddedChanceForGoodFriendlySims and the kMailChanceFactorForGoodFriendlySims.  Each modifier will only be applied once, regardless of how many of the traits the sim has.")]
 		private static TraitNames[] kGoodFriendlyTraits = new TraitNames[] {
 			TraitNames.Good,
 			TraitNames.Friendly,
@@ -47,12 +47,24 @@
 		[Tunable]
 		[TunableComment("The added chance to get an evil gnome for sims with an average LTR at or ABOVE the kHighAverageLtrLikingThreshold.")]
 		private static float kAddedChanceForHighAverageLtrLiking = -0.1f;
-		[TunableComment("The high average LTR with sims in order to get the kAddedChanceForHighAverageLtrLiking bonus.  -100.0 - 100.0")]
+		[TunableComment("The high average LTR with sims in order to get the kAddedChanceForHighAverageLtrLiking bonus and the kMailChanceFactorForHighAverageLtrLiking.  -100.0 - 100.0")]
 		[Tunable]
 		private static float kHighAverageLtrLikingThreshold = 70f;
-		[TunableComment("If a sim in the household has an enemy, this is the daily chance they will get an evil gnome in the mail, per enemy.  0.0 - 1.0")]
+		[TunableComment("If a sim in the household has an enemy, this is the daily chance they will get an evil gnome in the mail, per enemy, before the kMailChanceFactor multipliers.  0.0 - 1.0")]
 		[Tunable]
 		private static float kDailyChancePerEnemyToGetEvilGnomeInMail = 0.05f;
+		[Tunable]
+		[TunableComment("Multiplier on a sim's daily mail chance if the sim has any of the kMeanSpiritedTraits.  0.0+")]
+		private static float kMailChanceFactorForMeanSpiritedSims = 1.5f;
+		[Tunable]
+		[TunableComment("Multiplier on a sim's daily mail chance if the sim has any of the kGoodFriendlyTraits.  0.0+  (probably should be below 1.0)")]
+		private static float kMailChanceFactorForGoodFriendlySims = 0.5f;
+		[Tunable]
+		[TunableComment("Multiplier on a sim's daily mail chance for an average LTR at or BELOW the kLowAverageLtrLikingThreshold.  0.0+")]
+		private static float kMailChanceFactorForLowAverageLtrLiking = 1.25f;
+		[Tunable]
+		[TunableComment("Multiplier on a sim's daily mail chance for an average LTR at or ABOVE the kHighAverageLtrLikingThreshold.  0.0+  (probably should be below 1.0)")]
+		private static float kMailChanceFactorForHighAverageLtrLiking = 0.75f;
 
 		/// <summary>
 		/// Holds the repeating alarm between PostWorldInit and PostWorldShutdown; kInvalidHandle
@@ -112,19 +124,11 @@
 				chance += kAddedChanceForMeanSpiritedSims;
 			}
 
-			int count = 0;
-			float avg = 0f;
-			foreach (Relationship r in Relationship.GetRelationships(s))
-			{
-				avg += r.CurrentLTRLiking;
-				count++;
-			}
-
-			// With no relationships the average is skipped, so no liking modifier applies; the
+			// With no relationships there is no average, so no liking modifier applies; the
 			// else-if means at most one of the low and high modifiers is added.
-			if (count != 0)
-			{
-				avg /= count;
+			float avg;
+			if (TryGetAverageLtrLiking(s, out avg))
+			{
 				if (avg <= kLowAverageLtrLikingThreshold)
 				{
 					chance += kAddedChanceForLowAverageLtrLiking;
@@ -138,6 +142,10 @@
 			return RandomUtil.RandomChance01(chance);
 		}
 
+		/// <summary>
+		/// Rolls once against the household's combined daily chance and, on success, puts an evil
+		/// gnome into the first mailbox of the home lot.
+		/// </summary>
 		public static void TryGiveSimEvilGnomeInMail(Household household)
 		{
 			if (!GameUtils.IsInstalled(ProductVersion.EP7))
@@ -150,37 +158,14 @@
 				return;
 			}
 
-			int max = 0;
-			Sim enemySim = null;
-			// Finds the member with the most enemies; on a tie the earlier sim is kept because the
-			// comparison is strict.
-			foreach (Sim s in household.Sims)
-			{
-				int count = 0;
-				foreach (Relationship r in Relationship.GetRelationships(s))
-				{
-					if (r.AreEnemies())
-					{
-						count++;
-					}
-				}
-
-				if (count > max)
-				{
-					max = count;
-					enemySim = s;
-				}
-			}
-
-			// Null when no member has any enemy, so nothing is mailed.
-			if (enemySim == null)
+			// Zero when no member has any enemy, so nothing is mailed.
+			float chance = GetHouseholdDailyMailChance(household);
+			if (chance <= 0f)
 			{
 				return;
 			}
 
-			// The chance counts only that one sim's enemies: three enemies give 0.05 * 3 = 0.15
-			// per day.
-			if (RandomUtil.RandomChance01(kDailyChancePerEnemyToGetEvilGnomeInMail * max))
+			if (RandomUtil.RandomChance01(chance))
 			{
 				// The gnome is created only after a mailbox is found, and it goes into the first
 				// mailbox returned.
@@ -198,6 +183,98 @@
 		}
 
 		/// <summary>
+		/// Combines the daily mail chances of all members as if each were an independent roll, so
+		/// every member with enemies raises the result but it never exceeds 1.
+		/// </summary>
+		static float GetHouseholdDailyMailChance(Household household)
+		{
+			// Worked example: two members with a chance of 0.15 each give 1 - 0.85 * 0.85 = 0.2775.
+			float chanceOfNoGnome = 1f;
+			foreach (Sim s in household.Sims)
+			{
+				chanceOfNoGnome *= 1f - GetMemberDailyMailChance(s);
+			}
+			return 1f - chanceOfNoGnome;
+		}
+
+		/// <summary>
+		/// Returns the daily mail chance that one sim contributes, at most 1; zero without enemies.
+		/// </summary>
+		static float GetMemberDailyMailChance(Sim s)
+		{
+			int enemies = 0;
+			foreach (Relationship r in Relationship.GetRelationships(s))
+			{
+				if (r.AreEnemies())
+				{
+					enemies++;
+				}
+			}
+			if (enemies == 0)
+			{
+				return 0f;
+			}
+
+			// Three enemies give 0.05 * 3 = 0.15 for a neutral sim and 0.075 for a Good one.
+			float chance = kDailyChancePerEnemyToGetEvilGnomeInMail * enemies * GetMailChanceFactor(s);
+			return chance > 1f ? 1f : chance;
+		}
+
+		/// <summary>
+		/// Returns the multiplier for a sim's traits and average liking. A sim with both a
+		/// good/friendly and a mean-spirited trait receives both trait factors.
+		/// </summary>
+		static float GetMailChanceFactor(Sim s)
+		{
+			float factor = 1f;
+
+			TraitManager tm = s.TraitManager;
+			if (tm.HasAnyElement(kGoodFriendlyTraits))
+			{
+				factor *= kMailChanceFactorForGoodFriendlySims;
+			}
+			if (tm.HasAnyElement(kMeanSpiritedTraits))
+			{
+				factor *= kMailChanceFactorForMeanSpiritedSims;
+			}
+
+			float avg;
+			if (TryGetAverageLtrLiking(s, out avg))
+			{
+				if (avg <= kLowAverageLtrLikingThreshold)
+				{
+					factor *= kMailChanceFactorForLowAverageLtrLiking;
+				}
+				else if (avg >= kHighAverageLtrLikingThreshold)
+				{
+					factor *= kMailChanceFactorForHighAverageLtrLiking;
+				}
+			}
+
+			return factor;
+		}
+
+		/// <summary>
+		/// Averages the liking over all relationships of the sim; returns false if it has none.
+		/// </summary>
+		static bool TryGetAverageLtrLiking(Sim s, out float avg)
+		{
+			int count = 0;
+			avg = 0f;
+			foreach (Relationship r in Relationship.GetRelationships(s))
+			{
+				avg += r.CurrentLTRLiking;
+				count++;
+			}
+			if (count == 0)
+			{
+				return false;
+			}
+			avg /= count;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if an evil gnome is placed on the household's home lot, in the inventory of
 		/// any sim on that lot, or in the shared family inventory; a null household or home lot
 		/// counts as none.
